Every ACME problem type that is read or written as JSON goes through the general-purpose string enum converter, which handles it as ordinary text to be looked up, although the error URNs are a small fixed set. Problem documents are routine traffic in this protocol, so please make converting ErrorType cheaper per value in both directions. The JSON must stay as it is: the same URNs on the wire, numbers still accepted, unknown problem types still rejected with a JsonException, and use as a dictionary key still working. The URNs should continue to be declared only once, on the enum members.

ErrorType is bound to JSON by an attribute naming JsonStringEnumConverter for the enum, and each member carries its URN in JsonStringEnumMemberName. That is correct and compact, but the converter is built for any enum. On a read it probably copies the UTF-8 token into characters, trims it and looks the text up in a name cache, and depending on the library build it may create a string on the way. None of that is needed when the possible values are fixed at compile time and nearly always arrive spelled exactly as declared.

This conversion is the only code in these types that runs per message, so it is where a saving can be had. The services set ErrorType.UnsupportedContact and ErrorType.ServerInternal on problem objects that are probably serialized afterwards, so the write direction deserves the same care as the read direction. I expect a modest gain per value, mostly on reads, and I would want a benchmark before claiming any figure for it.

The cheap way to read a known URN is to compare the raw UTF-8 bytes of the token with the UTF-8 bytes of each known URN. Utf8JsonReader.ValueTextEquals does this without producing a string, and it also copes with escaped tokens and with tokens split across buffers. For writing, JsonEncodedText holds the already escaped form, so the writer can copy it straight out. One array of JsonEncodedText, indexed by the enum's numeric value, therefore serves both directions.

I prefer a linear scan over something cleverer. A switch on length with a literal per case would do fewer comparisons, but it would repeat every URN next to the attribute that already states it, and the two could drift apart. A dictionary keyed on bytes would need a custom comparer and a hash over the whole token. In the scan, a candidate of a different length is dismissed without looking at its bytes, so most steps are very small.

The table is filled once, when the converter type is first used, by reading the attribute of each member through reflection. The attributes remain the single source of the URNs. The price is two assumptions: that members are numbered from zero without gaps, and that every one has the attribute. Both hold when the enum relies on implicit numbering, but a later explicit value would break the table when it is built, so the enum's summary has to state the rule.

Replacing the generic converter outright would be risky, because it accepts more than exact URNs. It takes JSON numbers by default, tolerates padded text and decides which strings fail. Copying those rules by hand invites small differences. So I keep an instance of it and pass on whatever the table does not match. It then still makes every unusual decision, including throwing the JsonException for a problem type that is not listed.

Take the string urn:ietf:params:acme:error:userActionRequired, which is 45 bytes long. Today the generic converter resolves it to ErrorType.UserActionRequired. With the table it is the worst case, since that member is declared last, yet the scan still ends in one equal comparison and returns the same member. The entry just before it, for unsupportedIdentifier, is 48 bytes long and is rejected on length alone. Writing UserActionRequired produces the same 45 bytes between quotes as before.

Now take a value outside the set, the same prefix followed by somethingNew. Today it fails with a JsonException. With the table the scan finds nothing and the generic converter receives the untouched reader, so the same failure follows. The JSON number 0 is not a string token, skips the scan entirely and still becomes the first member. In the other direction, casting 99 to ErrorType and writing it falls outside the table and is still written as the number 99.

Dictionary keys need their own handling. The serializer calls separate property-name methods, and a custom converter that leaves them alone falls back to the default enum handling, which may not give the result we have now. I therefore override both. Known names use the table. An unmatched name is wrapped as a JSON string and given to the generic converter's ordinary Read, so its text is judged by the same rules as a value. An undefined member is written as its decimal number.

Two properties of the options stop mattering for known values: a custom encoder and a dictionary key policy, because the stored text is encoded once with the default encoder. The URNs consist of ASCII letters and colons, which that encoder leaves as they are, and they begin in lower case, so a camel-case key policy has nothing to alter. Only an unusual encoder or policy could show a difference. Anything that generates a schema from this enum should also be checked, since a custom converter is opaque to such tools.

The new converter has to be public. The enum is public, and a serializer context generated in another assembly must be able to construct the converter that the attribute names. Null needs no special branch: it is not a string token, so it goes to the generic converter and fails there as it does now, while a nullable ErrorType is unwrapped by the serializer before our code is involved.

Tests should loop over every member and compare the written JSON with the attribute's URN, then read it back, both as a value and as a dictionary key. Beyond that, they should pin a URN containing an escaped character, one with surrounding spaces, the number 0, an unknown URN that throws JsonException, and an undefined value that is written as a number. The loop also guards the numbering rule, because a gap would fail as soon as the table is built.

@@ -1,9 +1,14 @@
 /*
  * Holds the fixed strings, key-type names and error codes shared by the ACME code. It covers HTTP
  * header names, the nonce field, challenge types, status values and problem-type URNs. ErrorType
- * is the only type here bound to System.Text.Json; it maps server error URNs to enum members.
+ * is the only enum here bound to System.Text.Json; ErrorTypeConverter maps its members to and
+ * from the error URNs.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ACMELibrary.Models
@@ -57,11 +62,12 @@
     }
 
     /// <summary>
-    /// The generic converter maps each member to and from the URN in its JsonStringEnumMemberName.
+    /// ErrorTypeConverter maps each member to and from the URN in its JsonStringEnumMemberName.
     /// A problem type string not listed here makes deserialization throw a JsonException instead of
-    /// yielding a default.
+    /// yielding a default. The converter indexes its table by member value, so keep the implicit
+    /// numbering from zero and give every member the attribute.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter<ErrorType>))]
+    [JsonConverter(typeof(ErrorTypeConverter))]
     public enum ErrorType
     {
         [JsonStringEnumMemberName("urn:ietf:params:acme:error:accountDoesNotExist")]
@@ -113,4 +119,85 @@
         [JsonStringEnumMemberName("urn:ietf:params:acme:error:userActionRequired")]
         UserActionRequired
     }
+
+    /// <summary>
+    /// Compares known URNs as UTF-8 and writes them already encoded. Anything else, such as
+    /// numbers, padded text or unknown URNs, is left to the generic converter.
+    /// </summary>
+    public sealed class ErrorTypeConverter : JsonConverter<ErrorType>
+    {
+        private static readonly JsonConverter<ErrorType> Generic = (JsonConverter<ErrorType>)
+            new JsonStringEnumConverter<ErrorType>().CreateConverter(typeof(ErrorType), new JsonSerializerOptions())!;
+        private static readonly JsonEncodedText[] Urns = LoadUrns();
+
+        public override ErrorType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && TryMatchUrn(ref reader, out ErrorType value))
+            {
+                return value;
+            }
+            return Generic.Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, ErrorType value, JsonSerializerOptions options)
+        {
+            if (HasUrn(value))
+            {
+                writer.WriteStringValue(Urns[(int)value]);
+                return;
+            }
+            Generic.Write(writer, value, options);
+        }
+
+        public override ErrorType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (TryMatchUrn(ref reader, out ErrorType value))
+            {
+                return value;
+            }
+            // The generic converter only reads values, so hand it the name as a JSON string.
+            string quoted = $"\"{JsonEncodedText.Encode(reader.GetString()!)}\"";
+            Utf8JsonReader text = new Utf8JsonReader(Encoding.UTF8.GetBytes(quoted));
+            text.Read();
+            return Generic.Read(ref text, typeToConvert, options);
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, ErrorType value, JsonSerializerOptions options)
+        {
+            if (HasUrn(value))
+            {
+                writer.WritePropertyName(Urns[(int)value]);
+                return;
+            }
+            writer.WritePropertyName(value.ToString("D"));
+        }
+
+        private static bool HasUrn(ErrorType value) => (int)value >= 0 && (int)value < Urns.Length;
+
+        private static bool TryMatchUrn(ref Utf8JsonReader reader, out ErrorType value)
+        {
+            for (int i = 0; i < Urns.Length; i++)
+            {
+                if (reader.ValueTextEquals(Urns[i].EncodedUtf8Bytes))
+                {
+                    value = (ErrorType)i;
+                    return true;
+                }
+            }
+            value = default;
+            return false;
+        }
+
+        private static JsonEncodedText[] LoadUrns()
+        {
+            ErrorType[] members = Enum.GetValues<ErrorType>();
+            JsonEncodedText[] urns = new JsonEncodedText[members.Length];
+            foreach (ErrorType member in members)
+            {
+                var name = typeof(ErrorType).GetField(member.ToString())!.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()!;
+                urns[(int)member] = JsonEncodedText.Encode(name.Name);
+            }
+            return urns;
+        }
+    }
 }
